An electric drone keeps bobbing at full swing all the way through its shock cycle. The only cues that it is about to fire are the blinking warning sprite and the warning sound, and a hookshot rider goes on being carried up and down while the hazard is live. Designers should be able to choose, per drone, that it eases to the bottom of its bob when a shock cycle begins, stays there with its rider until the hazard goes off, then eases back into motion. The easing time should be adjustable. Existing drones must behave as they do now unless the option is turned on.

The movement loop places the sprite at -3 plus verticalMovementValue every frame and gives a climbing player originalPlayerHeight plus the same value. Nothing in those two calculations looks at playerDetected, so a drone in the middle of a shock moves exactly like an idle one. The timeline comment in Shock puts the cycle at 3.55 seconds, while one leg of the swing takes 0.5 seconds, so the drone makes several full passes between the first warning and the moment it re-arms.

What I want is an opt-in hold that covers the whole cycle. The signal for it already exists: PlayerDetected ignores calls while playerDetected is true, and the timeline comment says the drone re-arms once the hazard has had its 1.25 seconds. I can derive the hold from that flag instead of keeping a second one that has to be switched on and off in step with it. holdStillDuringShock is the public switch, and being a plain bool it is false by default.

The obvious alternative is to pause the bob tween when the shock starts and play it again at the end. That freezes the drone wherever it happens to be, so one shock hangs at -2.5 and the next at -3, and the stop is abrupt. It also ties the shock to the tween's lifetime: the tween runs only while the drone is on screen, so each end of the cycle would have to ask whether there is a tween to pause or resume, and one created mid-shock would need pausing at birth. Killing it and starting a settling tween has the same bookkeeping and more of it.

Scaling the bob avoids all of that. The tween keeps swinging verticalMovementValue as before, and a separate bobStrength between 0 and 1 decides how much of it reaches the sprite and the rider. At 1 the motion is the present one; at 0 the drone rests at -3, the bottom of its swing. TargetBobStrength gives the value to head for, and UpdateBobStrength moves towards it once per frame with Mathf.MoveTowards. Both consumers then read the same bobOffset, which keeps the rider locked to the sprite during the fade as well as during the hold.

Take a frame where verticalMovementValue is 0.4, the shock is running and originalPlayerHeight is 3. Today the sprite sits at -3 + 0.4 = -2.6 and the rider at 3.4. With the option on and the fade finished, bobOffset is 0.4 times 0, so the sprite is at -3 and the rider at 3. Halfway through the fade the strength is 0.5, the offset is 0.2, and the two land at -2.8 and 3.2. With the option off the strength stays at 1 and the results remain -2.6 and 3.4.

The fade length is holdFadeTime, 0.3 seconds by default. I choose that because the timeline begins with a 0.3 second white warning before the red steps, so the drone is settled at about the point where the blinking starts, and the stillness becomes part of the tell. A designer who wants a snap can set it to zero. Dividing by that would be meaningless, so zero and negative values go straight to the target.

Visibility needs some care. The loop runs only on screen, so bobStrength does not advance while the drone is out of view. Without a reset, a drone that leaves mid-swing, begins a shock and comes back would fade in front of the player long after the warning began, and one that leaves while held would come back sluggish. OnBecameVisible therefore sets the strength directly to its current target. It has to do so before StartCoroutine, because Unity runs a coroutine up to its first yield at once, and the first placement would otherwise use the stale strength.

Drones with dontMoveVertically return from OnBecameVisible before the loop starts, so the option has no effect on them, and the comment on the field says so. For a shock cut short by disabling the drone, whatever clears playerDetected also releases the hold, since the strength has no state of its own to unwind beyond the fade. I still have to check that the disable path clears it, though it probably does, as the drone could not be armed again otherwise.

The fade uses Time.deltaTime, whereas Shock waits through gameTime. If gameTime follows a clock of its own, the fade could run slightly out of step with the warning during a slowdown. It cannot end the hold early, because the target depends only on the flag, so I accept that. A second detection just after re-arming simply turns the fade round from wherever it has got to.

A test should pin down four things: with the option off, sprite and rider positions match the present formula throughout a shock; with it on, both reach -3 and originalPlayerHeight after the fade and stay there until playerDetected drops; the offset then grows back gradually, with no jump to the tween's current value; and a drone that becomes visible mid-shock is at rest from its first frame. Zero holdFadeTime deserves a case too, since it takes its own branch.

@@ -3,7 +3,8 @@
  * under it along with the bob, and runs a timed electric shock when PlayerDetected is called.
  * OnEnable creates the looping sound instance that OnBecameVisible starts, OnBecameInvisible stops
  * and OnDisable releases. The bob tween and MovementCoroutine run only between becoming visible
- * and invisible.
+ * and invisible. With holdStillDuringShock set, the bob fades out for the length of each shock
+ * cycle, and a parented player is held along with the drone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	int i;
 	BasicCharacterController playerController;
 	public bool dontMoveVertically;
+	// When set, the bob fades out as a shock cycle starts and fades back in once it ends, so the
+	// drone and any rider rest at the bottom of the bob while it warns and fires. It changes nothing
+	// on a drone with dontMoveVertically, which never bobs.
+	public bool holdStillDuringShock;
+	// Seconds the fade takes in each direction. Zero or less makes it instant.
+	public float holdFadeTime = 0.3f;
+	// Share of the bob that is applied: 1 is the full swing, 0 is held still.
+	float bobStrength = 1f;
 	public Sprite eletricSprite;
 	public SpriteRenderer mySpriteRenderer;
 	FMOD.Studio.EventInstance droneSoundInstance;
@@ -65,6 +74,10 @@
 		droneSoundInstance.start();
 		if(dontMoveVertically)
 			return;
+		// No fade is shown for a change that happened off screen: a drone that comes into view
+		// mid-shock is already held, and any other starts at full swing. This is set first because
+		// the coroutine places the sprite as soon as it starts.
+		bobStrength = TargetBobStrength();
 		StartCoroutine("MovementCoroutine");
 
 		// Killing any old tween first keeps only one bob running. The value swings 0 to 0.5 over
@@ -76,12 +89,37 @@
 		verticalMovementTween = DOTween.To(() => verticalMovementValue, x => verticalMovementValue = x, 0.5f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 	}
 
+	/// <summary>
+	/// The strength the bob should be heading for: 0 during a shock cycle when holdStillDuringShock
+	/// is set, 1 otherwise.
+	/// </summary>
+	float TargetBobStrength() {
+		if(holdStillDuringShock && playerDetected)
+			return 0f;
+		return 1f;
+	}
+
+	/// <summary>
+	/// Moves bobStrength one frame closer to its target, taking holdFadeTime for the full range.
+	/// </summary>
+	void UpdateBobStrength() {
+		if(holdFadeTime <= 0f) {
+			bobStrength = TargetBobStrength();
+			return;
+		}
+		bobStrength = Mathf.MoveTowards(bobStrength, TargetBobStrength(), Time.deltaTime / holdFadeTime);
+	}
+
 	IEnumerator MovementCoroutine() {
 
 		while(true) {
 
-			// The sprite offset moves between -3 and -2.5.
-			spriteParent.localPosition = (-3f + verticalMovementValue) * Vector3.up;
+			// The tween keeps swinging during a hold. Only the share of it used here changes.
+			UpdateBobStrength();
+			float bobOffset = verticalMovementValue * bobStrength;
+
+			// The sprite offset moves between -3 and -2.5, and rests at -3 while held.
+			spriteParent.localPosition = (-3f + bobOffset) * Vector3.up;
 
 			for(i = 0; i < colliderTransform.childCount; ++i) {
 				playerController = colliderTransform.GetChild(i).GetComponent<BasicCharacterController>();
@@ -90,7 +128,7 @@
 						// A riding player's height follows the drone, for example 3 + 0.25 = 3.25.
 						// This is skipped during hookshot movement unless the player is pulling an
 						// enemy.
-						playerController.myPhysics.height = originalPlayerHeight + verticalMovementValue;
+						playerController.myPhysics.height = originalPlayerHeight + bobOffset;
 						playerController.myPhysics.SetSpritesAtHeight();
 					}
 				}
@@ -136,7 +174,8 @@
 
 	IEnumerator Shock() {
 		// Timeline: a 0.3 s white warning, then 10 red yoyo steps of 0.2 s (2 s), then the hazard
-		// stays on for 1.25 s. The drone re-arms after 3.55 s.
+		// stays on for 1.25 s. The drone re-arms after 3.55 s, which also releases a bob held by
+		// holdStillDuringShock.
 		AudioController.Play(electricDroneWarningSound);
 		warningSprite.color = Color.white;
 		yield return gameTime.WaitForSeconds(.3f);
